Validation of the client Parts table only looks for unpaired rows when the client and logic row counts differ, and even then it names only logic rows. If one code is missing and another is surplus, the counts match and nothing is reported. Every code present in only one of the two tables should be reported, whichever side it is on, so bad table data surfaces at validation.

OnAfterValidate compares the ListCount of the client container with that of the logic container, and everything else sits inside that comparison. When the counts differ, it raises one ValidateFail and then walks the logic container, raising a LinkFail for each row whose pair is null. When the counts agree, the method does nothing at all. The count stands in for the real question, which is whether the codes on both sides match, and it is a weak stand-in, because one missing row and one surplus row cancel out. The scan is also one-sided: a client row with no logic counterpart is never named, even when the counts do differ.

Take a logic table with codes A and B and a client table with A and C. Both counts are 2, so today the hook is silent, although B has no client row and C has no logic row. With the change there is no count message, since the counts really are equal, but B is reported as "Not Exist Code B" and C as "Not Exist Logic Code C". Now take logic A against client A and C. Today only the count message appears, because the logic scan finds nothing unpaired, and whoever maintains the table has to hunt for C. With the change the count message is followed by the line naming C.

I let the condition guard only the count message and run the scans unconditionally. The existing test on pair already answers the question for each row, so comparing sets of codes by hand would only duplicate what the pairing does. I keep the count check because its message is still a useful summary, and a difference in counts might have a cause that no single unpaired row explains. The client scan mirrors the logic one, with the same null test and the same LinkFail call. Its text mentions Logic in both languages so that a reader can tell which table lacks the code. I leave the wording for logic rows as it is, and the existing messages keep their relative order, with the client ones coming last.

The visible consequence is that data which passes today can start to fail validation, namely tables of equal size whose codes diverge. That is the purpose of the change. It matters to users of the table, since Item resolves its parts through SearchCode on this container and could pick up a client row that has no logic side. The client scan relies on pair being filled in on client rows by the time this hook runs. The logic scan already depends on the same thing for its own rows, so that probably holds, but it is worth confirming. Two fully matching tables still produce no messages, and the cost is one pass over each container. The summary at the top of the file describes the old condition, so it has to be reworded too.

Tests should pin down four cases: matching tables report nothing; equal counts with one differing code report one logic and one client code, without the count message; a surplus client row gives the count message plus its code; a surplus logic row gives exactly what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Defines the client-side Parts table and ties it to the logic Parts table. The facade pairs its
  * container with the logic container, and each row exposes its paired logic row through Logic. The
- * validation hook checks that both tables hold the same number of rows. When the counts differ, it
- * reports the mismatch and then names every logic row left without a client pair. Rows also carry
- * a list of main option codes and a list of code references to other Parts rows.
+ * validation hook checks that both tables hold the same number of rows and reports a mismatch.
+ * Whether or not the counts agree, it then names every logic row left without a client pair and
+ * every client row left without a logic pair. Rows also carry a list of main option codes and a
+ * list of code references to other Parts rows.
  */
 using System.Collections.Generic;
 using Logic;
@@ -87,20 +88,31 @@
 
             public void OnAfterValidate ()
             {
-                // The per-row scan below runs only when the two row counts differ.
+                // Only the count message depends on the counts; the per-row scans below always run,
+                // since equal counts can still hide codes that exist on one side only.
                 if (Parts.Static.Instance.Container.ListCount != LogicParts.Static.Instance.Container.ListCount)
                 {
                     Swift.Infra.NSheet.Static.Error.ValidateFail ("Logic Parts Table List not same count");
-                    // Walks the logic table, not the client one; a logic row whose pair is still
-                    // null had no matching client row and is reported by its code, once in each of
-                    // the two message texts LinkFail takes.
-                    foreach (AFlyweight flyweight in LogicParts.Static.Instance.Container)
+                }
+
+                // A logic row whose pair is still null had no matching client row and is reported
+                // by its code, once in each of the two message texts LinkFail takes.
+                foreach (AFlyweight flyweight in LogicParts.Static.Instance.Container)
+                {
+                    LogicParts.Flyweight logicFlyweight = flyweight as LogicParts.Flyweight;
+                    if (flyweight.pair == null)
                     {
-                        LogicParts.Flyweight logicFlyweight = flyweight as LogicParts.Flyweight;
-                        if (flyweight.pair == null)
-                        {
-                            Swift.Infra.NSheet.Static.Error.LinkFail ("Code", "Not Exist Code " + logicFlyweight.Code.Value, "존재하지 않는 Code " + logicFlyweight.Code.Value);
-                        }
+                        Swift.Infra.NSheet.Static.Error.LinkFail ("Code", "Not Exist Code " + logicFlyweight.Code.Value, "존재하지 않는 Code " + logicFlyweight.Code.Value);
+                    }
+                }
+
+                // The same check from the other side: client rows with no matching logic row.
+                foreach (AFlyweight flyweight in Parts.Static.Instance.Container)
+                {
+                    Parts.Flyweight clientFlyweight = flyweight as Parts.Flyweight;
+                    if (flyweight.pair == null)
+                    {
+                        Swift.Infra.NSheet.Static.Error.LinkFail ("Code", "Not Exist Logic Code " + clientFlyweight.Code.Value, "Logic에 존재하지 않는 Code " + clientFlyweight.Code.Value);
                     }
                 }
             }
